Pausing when the app loses focus is currently blunt, and it can undo the player's own pause. Every focus loss pauses the game and opens the pause panel, even on the main menu or after game over. Every focus regain resumes play, even if the player had paused on purpose, for example when returning from the ad that their own pause triggered. Rewarded videos started from the game also pause it behind the video.

Wanted:
- Focus loss pauses only a running, unpaused game.
- Regaining focus undoes only a pause that focus loss caused.
- Videos the scene starts don't trigger this pause.
- Players can turn auto-pause off, and that choice is remembered between sessions.

Right now `OnApplicationFocus` is a single call, `GamePause(!hasFocus)`. It has no notion of game state. Losing focus always runs the pause path in `GamePause`, which does several things:
- sets `BIsGamePause` and so pauses all tweens,
- increments `MyDefine.PauseCount`,
- sets `Time.timeScale` to 0,
- opens the pause panel,
- asks for an interstitial.

Regaining focus always runs the unpause path, which sets `timeScale` back to 1 and closes the panel. The app entry forwards the engine's focus callback straight into this method, so that is the whole behaviour.

The worst case comes from the player's own pause. Tapping pause calls `GamePause(true)`. Say `PauseCount` goes from 2 to 3 and an interstitial is requested.

A full-screen ad probably takes focus. That brings `OnApplicationFocus(false)` and so `GamePause(true)` again, even though the game is already paused. `PauseCount` climbs to 4, a second interstitial is requested, and the pause panel is opened a second time.

When the ad closes, focus returns and `GamePause(false)` runs. Time scale goes back to 1, the panel closes, and the game resumes on its own. The player asked for a pause and got one only as long as the ad lasted.

The same blind logic hits screens where nothing is running:
- On the main menu, `_bIsGameCreateCom` is false. A focus loss there still pauses every tween, sets time scale to 0, opens the pause panel over the menu and counts a pause.
- After game over, `GameClean` has already cleared `_bIsGameCreateCom`, so the same thing happens over the game-over panel.

The rewarded video in `OnWatchAddBallAds` has the same problem. `ShowVideo` probably takes focus as well, so a player who taps for extra balls gets paused behind the video with a pause panel and an interstitial request.

The fix is to make the focus handler track state instead of mirroring the focus flag.

On focus loss, it should only act when all of these hold:
- the world exists (`_bIsGameCreateCom`),
- the game is not already paused,
- the player has not turned the feature off,
- the loss is not one the scene just caused by starting a video.

When it does act, it calls `GamePause(true)` as today and then records that this pause belongs to focus, in a new `_bIsPausedByFocus` flag.

On focus regain, it only calls `GamePause(false)` when that flag is set. A pause the player chose stays on with its panel open.

I clear the flag at the top of `GamePause`, so any explicit pause or unpause wipes it. That covers:
- the player tapping resume on the pause panel,
- `BackToHome` and `ReStart`, which both unpause first,
- `SlowTest`.

`OnApplicationFocus` then sets the flag right after its own `GamePause(true)` call.

I considered deriving "paused by focus" from comparisons alone, such as resuming only when the pause panel was opened by focus. But the panel is opened the same way in both paths, so a separate flag is the only honest record.

I also considered checking `_bIsGameCreateCom` alone, without the already-paused check. That would not fix the double count: the interstitial that follows a player pause happens while the world exists.

For the video, I set `_bIsShowingVideo` just before `ShowVideo` in `OnWatchAddBallAds`. The focus-loss branch returns early while it is set, and any focus regain clears it.

`GameClean` clears both new flags, next to where it already clears `_hasReborn`. It also sets `BIsGamePause` false directly without going through `GamePause`, so a stale focus claim there must go as well.

One edge case: the video might fail to show without ever taking focus. Then `_bIsShowingVideo` stays set until the next regain or `GameClean`. At worst, one later focus loss does not pause. I accept that, because the alternative is pausing behind every rewarded video.

The revival video is shown from the dead panel rather than from this scene. It keeps today's behaviour: the game is running and unpaused there, so a focus loss still pauses it.

The on/off option is stored in a private `_autoPauseOnFocusLost` field.
- It defaults to true, so nothing changes for players who never touch it.
- `Enter` reads it from `PlayerPrefs` under a new key of its own, with 1 as the default. I load it right after `InitColorConfig`, before any focus event can matter.
- A public `AutoPauseOnFocusLost` property lets a settings toggle read it. Its setter writes the value back with `SetInt` and `Save`.

This is a new key, so no existing saved data changes meaning. `PlayerPrefs` comes from UnityEngine, which the file already imports.

When the option is off, focus loss does nothing. That includes the case where the game was mid-flight: physics keeps running if the engine keeps ticking in the background, which is exactly what a player who turns the option off asks for.

I keep the behaviour of a genuine focus pause in a running game exactly as today. It still counts a pause, requests an interstitial and opens the panel, and regaining focus still resumes it. Ad and counting behaviour is not what this task is about. The only ad-related difference is that the duplicate requests caused by focus changes during an existing pause disappear, and that follows directly from not pausing twice.

Some things stay as they are:
- The dead panel countdown during a running game still freezes on focus loss, as today, because `_bIsGameCreateCom` is true there and the game is not paused.
- During the half-second between `ReStart`'s `GameClean` and the delayed `GameWorldCreate`, the world flag is false, so a focus loss in that window is ignored. That is correct, since there is nothing to pause yet.

Comparing the two main cases:
- Main-menu focus loss today: `BIsGamePause` becomes true, `PauseCount` increments, time scale is 0 and the pause panel appears. With the change: no effect at all.
- Player pause followed by an ad today: `PauseCount` goes 2, 3, 4 and the game resumes by itself when the ad closes. With the change: it goes 2, 3 and the game stays paused until the player taps resume.

The old summary on `OnApplicationFocus` describes the unconditional behaviour, so I rewrite it to describe the new rules.

Nothing in the call sites needs to change:
- `GamingPanel` still calls `GamePause(true)`.
- The entry still calls `OnApplicationFocus(focus)`.
- `OnWatchAddBallAds` still returns the same bool.

A test should pin down four cases:
1. A focus loss on the menu leaves `IsGamePause()` false.
2. A focus loss while already paused leaves `PauseCount` unchanged.
3. A focus regain after a player-initiated pause leaves `IsGamePause()` true.
4. A focus loss then regain in a running game ends unpaused.

It should also check two things about the option:
- With `AutoPauseOnFocusLost` set to false, a focus loss in a running game leaves it unpaused.
- The stored value survives re-entering the scene.

@@ -73,6 +73,23 @@
     /// Allows only one revival offer per game; GameClean clears it.
     /// </summary>
     private bool _hasReborn;
+
+    /// <summary>
+    /// Whether losing focus during a running game pauses it. Stored in PlayerPrefs so a settings
+    /// toggle keeps its choice between sessions; it defaults to on.
+    /// </summary>
+    private bool _autoPauseOnFocusLost = true;
+    private const string AUTO_PAUSE_PREFS_KEY = "AutoPauseOnFocusLost";
+    /// <summary>
+    /// True only while the current pause was started by a focus loss. Regaining focus lifts just
+    /// that pause, so a pause the player chose stays on. Any GamePause call clears it.
+    /// </summary>
+    private bool _bIsPausedByFocus;
+    /// <summary>
+    /// Set while a rewarded video started from this scene is showing, so the focus loss it causes
+    /// does not pause the game; regaining focus or GameClean clears it.
+    /// </summary>
+    private bool _bIsShowingVideo;
     
     public override bool Enter(WSceneLoader loader)
     {
@@ -82,6 +99,9 @@
         {
             // Colors must load before any ball or panel asks GetColorByBallLevel for one.
             InitColorConfig();
+
+            // The player's auto-pause choice is read before any focus change can be handled.
+            _autoPauseOnFocusLost = PlayerPrefs.GetInt(AUTO_PAUSE_PREFS_KEY, 1) != 0;
 
             // The key is added with a null value first, so the indexer below can read it without
             // throwing, then a camera is created if none is stored.
@@ -140,6 +160,10 @@
 
     public void GamePause(bool enablePause)
     {
+        // Any explicit pause or unpause takes the pause away from focus handling; OnApplicationFocus
+        // marks its own pause again right after calling this.
+        _bIsPausedByFocus = false;
+
         // The BIsGamePause setter also pauses or resumes all tweens, so delayed launches and
         // countdowns freeze with the physics.
         BIsGamePause = enablePause;
@@ -238,6 +262,9 @@
         // every later chain.
         _bIsInDetectState = false;
         _hasReborn = false;
+        // GameClean unpauses without going through GamePause, so the focus claims are dropped here.
+        _bIsPausedByFocus = false;
+        _bIsShowingVideo = false;
 
         _enableClickAds = true;
 
@@ -570,6 +597,8 @@
     {
         if (MagicSingleton<MagicSdk>.Instance.HasVideo() && _enableClickAds)
         {
+            // The video takes focus; that loss must not pause the game behind it.
+            _bIsShowingVideo = true;
             MagicSingleton<MagicSdk>.Instance.ShowVideo();
             _enableClickAds = false;
             AddBalls(MyDefine.GameBeginAdBallCount, 2);
@@ -676,6 +705,25 @@
         set
         {
             _effectMgr = value;
+        }
+    }
+
+
+    /// <summary>
+    /// Whether losing focus pauses a running game. Setting it stores the choice in PlayerPrefs so
+    /// it is kept for later sessions.
+    /// </summary>
+    public bool AutoPauseOnFocusLost
+    {
+        get
+        {
+            return _autoPauseOnFocusLost;
+        }
+        set
+        {
+            _autoPauseOnFocusLost = value;
+            PlayerPrefs.SetInt(AUTO_PAUSE_PREFS_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
         }
     }
 
@@ -802,12 +850,37 @@
     }
 
     /// <summary>
-    /// Losing focus pauses the game and opens the pause panel; regaining focus unpauses and closes
-    /// it.
+    /// Losing focus pauses a running, unpaused game and opens the pause panel, unless the player
+    /// turned auto-pause off or a rewarded video from this scene caused the loss. Regaining focus
+    /// lifts only a pause that focus loss started; a pause the player chose stays on. Nothing
+    /// happens while no game world exists.
     /// </summary>
     public void OnApplicationFocus(bool hasFocus)
     {
-        GamePause(!hasFocus);
+        if (hasFocus)
+        {
+            _bIsShowingVideo = false;
+            if (_bIsPausedByFocus)
+            {
+                GamePause(false);
+            }
+            return;
+        }
+
+        if (!_autoPauseOnFocusLost || _bIsShowingVideo)
+        {
+            return;
+        }
+
+        // Only a running game is paused. An already paused game, for example one whose pause just
+        // requested an interstitial, is left alone so the pause count and ad request don't repeat.
+        if (!_bIsGameCreateCom || BIsGamePause)
+        {
+            return;
+        }
+
+        GamePause(true);
+        _bIsPausedByFocus = true;
     }
 
 
